The migration that extends TARTISONUCKABUL can stop partway and leave the table with only some of its eighteen new columns. Running it again then fails on the columns already there, so someone has to repair the table by hand. The columns should arrive together or not at all, with unchanged names, types and order.

Migrate sends eighteen separate ALTER TABLE statements, each adding one nullable column. Each stands on its own as far as the database is concerned, so when one fails, the columns before it stay in place unless something outside opens a transaction. Whether the migrator does that still has to be checked; nothing in this method asks for it. The effect of a partial run is worse than the first failure, because the next attempt begins again with MAMULID, finds it present and stops there.

Take a table that already has a BOLUM column, perhaps added by hand. Today the MAMULID statement succeeds, the BOLUM statement fails, and the table keeps MAMULID. Once BOLUM is dropped and the migration is repeated, it fails at once, this time on MAMULID. With all the columns in one ALTER TABLE, the first attempt still fails on BOLUM but adds nothing, so after BOLUM is dropped the second attempt adds all eighteen. On a clean table both forms end in the same place: MAMULID int first, TARTIACIKLAMA2 nvarchar(50) last, and NULL everywhere in existing rows.

I considered checking for each column before adding it. That would let a half-finished table be completed, but it would also silently accept an existing column of the wrong type, for instance a BOLUM that is an int. Opening a transaction inside the SQL text could clash with one the migrator may already hold. The ADD form without the COLUMN keyword, together with nvarchar, points to SQL Server, which takes a comma-separated column list after a single ADD and treats the statement as a unit. It also needs nothing beyond the ExecuteNonQuery call already used here. UINFO1 and UINFO2 must stay decimal(18, 2), since V097 widens them later.

A table left half-extended by an earlier failed run is not rescued by this; it fails on the existing columns, as it does now, and still needs cleaning up once. The migrator also receives one call instead of eighteen, which matters only if something counts or reports statements. The header comment says there is one ALTER TABLE per column, so it has to change too. A test against a real database should pin down the eighteen names, types and order on a clean table, and that a table with BOLUM already present gains no other column when the migration fails.

@@ -1,7 +1,7 @@
 
 /*
- * Adds eighteen nullable columns to TARTISONUCKABUL, one ALTER TABLE per column, run in order
- * through migrator.ExecuteNonQuery; existing rows get NULL in every new column. V097 later alters
+ * Adds eighteen nullable columns to TARTISONUCKABUL in a single ALTER TABLE, so a failed run adds
+ * none of them; existing rows get NULL in every new column. V097 later alters
  * UINFO1 and UINFO2, so this migration must run before it, or those statements find no column to
  * change.
  */
@@ -11,29 +11,20 @@
     {
         public void Migrate(IMigrator migrator)
         {
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD MAMULID int");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD BOLUM nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIOPERATOR nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIOPERATORNO int");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD VARDIYA nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD MAKINE nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIBILGILERI nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD OPRASYONACK nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD ISTASYONACK nvarchar(50)");
             // decimal(18, 2) keeps two decimal places, so 1.2345 is stored as 1.23 until V097
             // widens the scale to three.
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD UINFO1 decimal(18, 2)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD UINFO2 decimal(18, 2)");
             // LOT_TARIHI, TARTIMTARIHI, TARTIMSAATI and SONTUKETIMTARIHI are nvarchar(50) text, so
             // the database compares and sorts them character by character rather than as dates or
             // times.
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD LOT_TARIHI nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD GROUPNO nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIMTARIHI nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIMSAATI nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD SONTUKETIMTARIHI nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIACIKLAMA1 nvarchar(50)");
-            migrator.ExecuteNonQuery("ALTER TABLE TARTISONUCKABUL ADD TARTIACIKLAMA2 nvarchar(50)");
+            migrator.ExecuteNonQuery(
+                "ALTER TABLE TARTISONUCKABUL ADD MAMULID int, BOLUM nvarchar(50), " +
+                "TARTIOPERATOR nvarchar(50), TARTIOPERATORNO int, VARDIYA nvarchar(50), " +
+                "MAKINE nvarchar(50), TARTIBILGILERI nvarchar(50), " +
+                "OPRASYONACK nvarchar(50), ISTASYONACK nvarchar(50), " +
+                "UINFO1 decimal(18, 2), UINFO2 decimal(18, 2), " +
+                "LOT_TARIHI nvarchar(50), GROUPNO nvarchar(50), TARTIMTARIHI nvarchar(50), " +
+                "TARTIMSAATI nvarchar(50), SONTUKETIMTARIHI nvarchar(50), " +
+                "TARTIACIKLAMA1 nvarchar(50), TARTIACIKLAMA2 nvarchar(50)");
         }
     }
 }
